Reports can be printed in a language other than German, but the words in front of the page number and the company name always come out in German. A derived report has no way to change them short of rewriting the whole header or page number output.

Let each report supply its own wording for these two labels, and let it leave a label out altogether, in which case no stray punctuation or gap may remain. The same page wording should apply in the header and in the page number line. Reports that supply nothing must print exactly what they print today.

The header builds its page label as the literal "Seite: " plus PageNumber, and the page number line builds its own as "Seite " plus PageNumber, a slash and PageCount. The company line uses a third literal, "Firma: ", which occurs twice: once to measure how far the company name has to be indented, and once to draw the label. None of these words can be reached from a derived report, because they sit in the middle of methods that also do the measuring and positioning.

That matters because reports here do vary by language. ZusammenfassendeRechnung derives from this class and fetches texts through Formulartext with its Sprache, then passes them to a page header call. Such a report can translate its own column texts, but if it uses the shared header or page number line it still gets "Seite" and "Firma". Overriding DrawReportHeader only to change one word would mean copying the layout, including the shift by DeviceMargins, and keeping that copy in step from then on.

The class already shows the better pattern right next to the gap. The label in front of the description is not a literal; it is read from ListenbeschreibungText and measured from there. Page and company labels are simply the two that never got the same treatment. I therefore want two members in the same spirit, SeiteText and FirmaText, returning "Seite" and "Firma" by default.

I make them protected virtual properties with only a getter, not settable fields or constructor arguments. The constructor takes only a Drucker and every derived report passes through it, so widening it would buy nothing. A getter is also read while the page is being laid out, so a report whose language is set after construction still gets the right word. An override can look the word up from whatever the report uses for its other texts.

The values hold the bare word without punctuation, because the two page labels differ only in their separator: the header has a colon and a blank, the page number line only a blank. If the property held "Seite: ", I would need a second one for the other place, and a report could translate one and forget the other. With the bare word, one override covers both. The price is that the separators and the slash stay fixed, so a report cannot get "Page 2 of 5" this way; that seems acceptable for a label option.

Leaving a label out needs a little care. Simply joining an empty word with ": " would print ": 2" in the header and a lone colon before the company name. A small private helper, LabelMitTrenner, joins word and separator and returns an empty string when the word is null or empty. All three labels go through it, so the rule is stated once and null is treated like empty.

Take page 2 of 5. Today the header text is "Seite: 2" and the page number line is "Seite 2/5", whatever the report's language. With no override the new lines build the same two strings character for character. With SeiteText returning "Page" they give "Page: 2" and "Page 2/5". With SeiteText returning an empty string they give "2" and "2/5". The number is always part of the text, so the measured height that the header relies on never collapses to nothing.

For the company line, the default still measures and draws "Firma: ", trailing blank included, so the indent of the name does not move. If FirmaText returns "Company", the string measured is "Company: " and the name is indented by that wider label, so the two do not overlap. If it is empty, the measured width is zero and the name starts at Margins.Left. In that case I also skip the call that draws the label, since handing an empty string to DrawTextLine has no purpose. The return value of that call is already discarded, and Y advances through the line with Firmenbezeichnung, so the vertical layout is not affected by the skip.

I read FirmaText once into a local and use it for both measuring and drawing. Today the two literals have to agree by hand; with an overridable value, reading it twice could in principle give two different words, and the indent would no longer match the label. A single local removes that possibility. An override should still return the same word when a page is measured and when it is drawn, because text is measured even when Draw is false; I say so in the comment at the top, as it is the one obligation an overriding report takes on.

Besides that comment, the summary of the header method has to change: it speaks of a "Seite" label and a Firma line as though the words were fixed. The new names follow ListenbeschreibungText, and it is worth checking that neither the base class nor a derived report already has a member called SeiteText or FirmaText. A clash in a derived report would hide the new property with a compiler warning, and that report would keep the German default in these places. Existing reports do not have to be touched, and none becomes translated by itself: each one that wants other words has to override them.

A test should pin down the defaults first: a report without overrides yields "Seite: 2", "Seite 2/5" and "Firma: ". Then one report overriding both words should show them in all three places, with the company name starting to the right of the longer label. A last one returning null or an empty string should print the bare number, no colon, and the company name at the left margin. The returned Y with an empty company label should equal the returned Y with the default one, since only the horizontal position is meant to change.

@@ -2,6 +2,10 @@
  * Draws the report header, footer, page number and column header for a report built on MLReport.
  * Each method takes a running vertical position Y and returns the Y below what it laid out. Text
  * is measured with g and drawn only when Draw is true, but Y advances either way.
+ *
+ * The page and company labels come from SeiteText and FirmaText, which a derived report can
+ * override, for example to print in another language. An override has to return the same text
+ * while measuring and while drawing, otherwise the two layouts differ.
  */
 using System;
 using System.Drawing;
@@ -17,15 +21,50 @@
 		}
 		#endregion
 
+		#region Beschriftungen
+		/// <summary>
+		/// Word in front of the page number, without separator. DrawReportHeader puts ": " after
+		/// it, DrawPageNumber a blank. Null or an empty string prints the number alone.
+		/// </summary>
+		protected virtual string SeiteText
+		{
+			get
+			{
+				return "Seite";
+			}
+		}
+
+		/// <summary>
+		/// Word in front of the Firmenbezeichnung, without separator. DrawReportHeader puts ": "
+		/// after it. With null or an empty string the Firmenbezeichnung starts at the left margin.
+		/// </summary>
+		protected virtual string FirmaText
+		{
+			get
+			{
+				return "Firma";
+			}
+		}
+
+		/// <summary>
+		/// Joins a label and its separator. Without a label the separator is dropped as well.
+		/// </summary>
+		private static string LabelMitTrenner(string Text,string Trenner)
+		{
+			if(Text==null || Text=="") return "";
+			return Text+Trenner;
+		}
+		#endregion
+
 		#region override Points
 		/// <summary>
-		/// Lays out, in order: a right-aligned "Seite" label (drawn only when PageCount exceeds 1),
-		/// the ProgID and Überschrift title, the Listenbeschreibung lines, the Firma line and the
-		/// column header.
+		/// Lays out, in order: the right-aligned page number labelled with SeiteText (drawn only
+		/// when PageCount exceeds 1), the ProgID and Überschrift title, the Listenbeschreibung
+		/// lines, the Firmenbezeichnung labelled with FirmaText and the column header.
 		/// </summary>
 		protected override float DrawReportHeader(float Y)
 		{
-			string Page="Seite: "+PageNumber.ToString();
+			string Page=LabelMitTrenner(SeiteText,": ")+PageNumber.ToString();
 			SizeF s=g.MeasureString(Page,StandardFont);				
 			// The rectangle is shifted by the device margins because g draws relative to the
 			// printable area, not the paper edge.
@@ -38,7 +77,9 @@
 
 			Y=DrawTextLine(ProgID+" "+this.Überschrift,ÜberschriftFont,Y);
 			SizeF StringSize=g.MeasureString(ListenbeschreibungText,StandardFont);
-			SizeF StringSize1=g.MeasureString("Firma: ",StandardFont);
+			// Read once, so that the measured indent always belongs to the label that is drawn.
+			string FirmaLabel=LabelMitTrenner(FirmaText,": ");
+			SizeF StringSize1=g.MeasureString(FirmaLabel,StandardFont);
 
 			if(Listenbeschreibung!="")
 			{
@@ -51,7 +92,8 @@
 					Y=DrawTextLine(Line[i],StandardFont,Margins.Left+StringSize.Width,Y);
 			}
 			Y+=4;
-			DrawTextLine("Firma: ",StandardFont,Y);
+			if(FirmaLabel!="")
+				DrawTextLine(FirmaLabel,StandardFont,Y);
 			Y=DrawTextLine(Firmenbezeichnung,StandardFontBold,Margins.Left+StringSize1.Width,Y);
 			Y+=4;
 
@@ -78,7 +120,7 @@
 		}
 		protected override float DrawPageNumber(float Y)
 		{
-			string Page="Seite "+PageNumber.ToString()+"/"+PageCount.ToString();			
+			string Page=LabelMitTrenner(SeiteText," ")+PageNumber.ToString()+"/"+PageCount.ToString();
 			SizeF s=g.MeasureString(Page,StandardFont);
 			
 			RectangleF rf=new RectangleF(Margins.Left-DeviceMargins.leftMargin,Y-DeviceMargins.topMargin,Margins.Width,Y+s.Height);
